Reference.IsValid accepts a link whose target property cannot be publicly set or whose source cannot be publicly read, and throws when a named property does not exist. It should answer false in all these cases, so callers can reject an unworkable link before it is computed.

IsValid looks up both properties by name and then compares only their PropertyType. That leaves two gaps. GetProperty returns null for a name that matches no public property, so reading PropertyType from it throws a NullReferenceException out of a method whose whole purpose is to answer yes or no. When both properties exist, matching types are enough for true, even if the target has no setter to receive the value. The failure then moves to Compute, probably as a MissingMethodException, well after the link has been accepted.

Take a source with a public int Width that can be read and written, and a target whose int Width has only a getter. Today the types match and IsValid returns true; with the new checks GetSetMethod returns null for the target and the answer is false. If the target name is "Widht" and no such property exists, today's result is the NullReferenceException, and the new result is false.

CanRead and CanWrite look like the obvious test, but they also count non-public accessors. A property with a public getter and a private setter reports CanWrite as true, although a by-name write from outside cannot use that setter. GetGetMethod and GetSetMethod without arguments return public accessors only, which matches how Compute should be reaching them. Catching the exception in Compute instead would hide a broken link rather than refuse it. The direction matters too: a read-only source is fine and a target without a getter is fine, so I test only the accessor each side needs.

The exact type comparison stays the last step, so an int source with a double target is still refused. Links such as the "Brush" to "Brush" one between a tip brush and a body keep their answer as long as those properties have public accessors, which they probably do. Indexed properties I leave alone. Tests should pin down a missing name on each side, a target without a setter, a target with a private setter, a source without a public getter, and a read-only source feeding a writable target of the same type, which must remain valid. The summary on IsValid should also name the new refusals, since it mentions only differing types.

@@ -34,6 +34,8 @@
         /// <summary>
         /// Checks if this reference is valid 
         /// e.g. If the property types are different, returns false
+        /// Also returns false if either property does not exist, if the source property has no
+        /// public getter, or if the target property has no public setter
         /// </summary>
         public bool IsValid()
         {
@@ -46,6 +48,19 @@
 
             PropertyInfo toProp = m_toElement.GetType().GetProperty(m_toProp);
             PropertyInfo fromProp = m_fromElement.GetType().GetProperty(m_fromProp);
+
+            // A name that matches no public property leaves nothing to link.
+            if (toProp == null || fromProp == null)
+            {
+                return false;
+            }
+
+            // Compute reads the source and writes the target through public accessors only.
+            // CanRead and CanWrite would also count private ones, so they are not used here.
+            if (fromProp.GetGetMethod() == null || toProp.GetSetMethod() == null)
+            {
+                return false;
+            }
 
             // Type objects are compared by reference, and the runtime keeps one Type instance per
             // type, so this requires an exact match. For example, an int source with a double
